Code that holds an element type's option can only run a full rights check against a user. It cannot find out which right an action on an object or group needs, for example to explain it on a settings page. Make that answer available, leaving existing checks as they are.

HasRight does two jobs in one body. It resolves a RoleRights value from the action type and then the node type, and it hands that value straight to user.HasRight with the organisation id and true. The resolved right lives only in the local rightOnObject and the method returns void, so a caller that wants to know the right, and not to run the check, has nowhere to ask. For Driver, ConfigurationChange on an Object resolves to ChangeDriver, but that value never leaves the method.

I want to split the lookup out as a public GetRequiredRight and have HasRight call it. Exposing byActionType would be shorter, but it would give callers a mutable table and make each of them repeat the two lookups and their errors. Returning the right from HasRight is no better, since asking would still need a user and an organisation and would still run the check. With a single lookup, the right that is reported and the right that is checked cannot drift apart.

The failures move along with the lookup. An action other than Create, ConfigurationChange or Delete still throws WebAccessException with "Can't check rights: " and the action name, and a node type other than Object or Group still throws with Localizer.Common.InvalidObjectType. Both now reach callers of the new method too, which suits it: there is no right to name in those cases. Resolution still finishes before the user's check is invoked, so the order of errors holds. The settings operations call HasRight with four arguments and use no result, so they are unaffected.

After the change, the Driver example returns ChangeDriver from GetRequiredRight with no user involved, while HasRight passes the same ChangeDriver on with true, as today. Tests should pin that pair, the object and group answers for each of the three actions, and both exceptions through either method. The opening description of how callers use an option also needs to mention the new question.

@@ -4,7 +4,8 @@
  * ChangeObjects.ByElement maps each ElementType to an ElementTypeOption, built once when the class
  * is first used. Each option records its change event and the cache keys tied to that type. It
  * also holds the RoleRights needed to create, change or delete an object or a group. Callers look
- * up the option by element type, then call HasRight with a node type and an action.
+ * up the option by element type, then call HasRight with a node type and an action, or
+ * GetRequiredRight to learn which right that check asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,11 @@
         /// </summary>
         private const string MSG_CANT_CHECK = "Can't check rights: ";
         /// <summary>
-        /// Resolves the right in two steps and passes it, with the organisation id, to the user's
-        /// own check. The method returns nothing, so the outcome comes from user.HasRight. For
-        /// example, for Driver, ConfigurationChange on an Object resolves to ChangeDriver.
-        /// </summary>
-        public void HasRight(GroupNodeType nodeType, ActionType actionType, int idorg, IUserInfo user)
+        /// Resolves in two steps the right that an action on a node type needs, without checking
+        /// any user. For example, for Driver, ConfigurationChange on an Object resolves to
+        /// ChangeDriver.
+        /// </summary>
+        public RoleRights GetRequiredRight(GroupNodeType nodeType, ActionType actionType)
         {
             // Only Create, ConfigurationChange and Delete are stored, and any other action throws
             // here.
@@ -241,8 +242,17 @@
             // text.
             if (!byNodeType.TryGetValue(nodeType, out RoleRights rightOnObject))
                 throw new Shared.WebAccessException(Localizer.Common.InvalidObjectType);
+            return rightOnObject;
+        }
+
+        /// <summary>
+        /// Passes the required right, with the organisation id, to the user's own check. The method
+        /// returns nothing, so the outcome comes from user.HasRight.
+        /// </summary>
+        public void HasRight(GroupNodeType nodeType, ActionType actionType, int idorg, IUserInfo user)
+        {
             // Every check made through this method passes true as the third argument.
-            user.HasRight(rightOnObject, idorg, true);
+            user.HasRight(GetRequiredRight(nodeType, actionType), idorg, true);
         }
     }
 }
